Enemies ignore which way a punch came from. CalcDamage already accepts a direction, but it never reads it. There is a knockback routine in the class, but nothing ever starts it. As written, that routine would also snap a mid-step enemy back to its tile centre, and it would leave the enemy walking off in the push direction or in a random side direction.

Slugs and stenchlings that survive a directed hit should be pushed one tile that way. If the way is blocked, they should simply stay put. Afterwards they should carry on walking as before.

Worms, lethal hits and undirected hits must behave exactly as today. Designers need a way to turn the push off and to tune its speed.

CalcDamage takes a weapon index and an optional direction that defaults to 0. Its own comment admits the direction is not read. Each hit plays the particle and sound, and while hp and damage are both positive it subtracts damage, plays HitAnim, and calls Death once hp reaches zero or below. Nothing happens to position.

The class also has a private Knockback coroutine that slides the enemy one tile at speed 5. Nothing in this class starts it. So the feature is half built, and hits feel weightless: a punched slug keeps crawling after a short pause for its hit clip.

Before wiring Knockback up, I have to look at what it would actually do. It builds its start point from the tile coordinates (x * 128 + 64 + offsetx, and so on), not from the sprite's current position. An enemy caught halfway through a Movement step would jump back to a tile centre before sliding.

It also sets currDirection to the push direction. After the slide it chains into Movement(Direction), so the enemy would keep walking the way it was shoved. When the push is blocked it calls ReverseDirection, which picks a direction perpendicular to the push rather than anything related to the walk. Beyond that, it never waits for the hit clip, never registers trail on the tile it lands on, and never clears savedAnim.

I start the slide from transform.localPosition. That way a push from mid-step is continuous.

Knockback no longer touches currDirection. currDirection then keeps meaning the last walking direction. HitAnim has already used it by the time the push starts, DeathAnim keeps using it if a later hit kills, and Knockback reads it at the end to resume walking. If it is somehow outside 1 to 4, I fall back to a random direction, the same way StartBoid picks the first one. I update the currDirection comment to say all this.

For the blocked case I drop the ReverseDirection call. A separate pushed flag stays false, and tempx and tempy stay on the current tile. The same Lerp then just settles the sprite onto its own tile centre. The halfway coordinate switch is gated on pushed, so a settle slide never moves x or y. This also covers an enemy hit after its coordinates already switched at t > 0.5: it settles forward onto the tile it now officially occupies, instead of jumping.

After the slide, Knockback waits on the same four hit clip names Movement waits on, so the recoil is not cut short. It then clears savedAnim.

Clearing savedAnim matters. The resumed Movement calls PlayMoveAnimation for the walking direction itself. If that first step is blocked and ReverseDirection turns, a leftover savedAnim would replay the old walk clip over the new direction's clip.

If the push actually landed on a new tile, the new tile gets a trail entry just like a walked step. Movement currently holds two near-identical blocks for that, one for "Stink" and one for "Slime". I move them into one RegisterTrail helper used by both coroutines, which keeps the lifetime-as-duration logic in one place. Finally the arrow tiles still win through CheckCurrentTile, and otherwise Movement resumes in the saved walking direction.

In CalcDamage the push is started only when all of the following hold. The hit did not kill. The type is not "Worm", since worms never move and have no Movement to resume. The direction is in the 1 to 4 range; 0, the default, means no push, so every existing call that omits the argument behaves exactly as before. The new public knockbackOnHit option is on. The new public knockbackSpeed is above zero; that last check exists because a speed of 0 would leave t at 0 forever, the same trap the StartBoid comment already describes for unknown types.

The push calls StopAllCoroutines first, so a repeated hit during a push restarts it from the current position. Because currDirection is untouched, the walk still resumes the right way. Death already calls StopAllCoroutines, so a killing blow never leaves a push running.

knockbackSpeed defaults to 5, the literal Knockback used, so the slide takes a fifth of a second. knockbackOnHit defaults to on, because making hits push is the point. Whatever direction callers pass is presumably in the same 1 to 4 encoding, as HitReverse already feeds player.currFacing straight into Movement. That still needs checking against the callers that pass a direction.

Take a slug at tile (2,3) walking right, so currDirection is 2. It starts with hp 4 and is hit by a weapon dealing 2 with direction 4. Today hp drops to 2, HitAnim plays HitLeft, and the slug keeps walking from wherever it was.

With the change, hp drops to 2 and HitLeft plays. If (1,3) is clear, the slug slides from its current position to (192, 440, 3), and x becomes 1 once t passes 0.5. It then waits for HitLeft to end, records a "Slime" trail at (1,3), and resumes Movement(2). If (1,3) is blocked, it settles to (320, 440, 3) with x still 2 and resumes right.

The same weapon with direction 0, or on a worm, gives exactly today's result. A second hit drops hp to 0 and calls Death with no push.

CheckPotential and CheckHitRay stay the gate for the push. The ray check treats any slug or stenchling up to two tiles away as blocking, so crowded enemies settle rather than slide. That is conservative but consistent with walking. The player's tile is not checked, just as Movement does not check it.

A test should pin down four things. A non-lethal directed hit on a slug with a free neighbour changes x by exactly one toward the hit direction and later resumes the original heading. The same hit with direction 0 leaves x and y alone. A worm's coordinates never change. A blocked push leaves the coordinates unchanged and the sprite on its tile centre.

@@ -38,10 +38,21 @@
 	private float offsetx;
 	private float offsety;
 	/// <summary>
-	/// Last direction started, using the 1-4 encoding described in StartBoid; read by
-	/// ReverseDirection, HitAnim and DeathAnim.
+	/// Last walking direction started by Movement, using the 1-4 encoding described in StartBoid;
+	/// read by ReverseDirection, HitAnim and DeathAnim, and by Knockback to resume walking after a
+	/// push. A knockback never changes it.
 	/// </summary>
 	private int currDirection;
+	/// <summary>
+	/// When true, a slug or stenchling that survives a hit with a direction of 1-4 is pushed one
+	/// tile that way before it walks on. Worms are never pushed.
+	/// </summary>
+	public bool knockbackOnHit = true;
+	/// <summary>
+	/// Scales Time.deltaTime for the knockback slide; 5 gives a fifth of a second per push, and 0
+	/// or below disables the push.
+	/// </summary>
+	public float knockbackSpeed = 5f;
 	private Scoring scoring;
 	private LevelLoader levelLoader;
 	public tk2dSpriteAnimator anim;
@@ -426,31 +437,7 @@
 		}
 
 		//When it has finished moving a tile over, send it towards Stench Particle System
-		if (aiType == "Stenchling") {
-			// Each completed step registers the new tile with the trail script, using the particle
-			// lifetime as the duration, so the stink or slime there can be tracked.
-			if (transform.Find ("Trail")) {
-				ParticleTrail script = transform.Find ("Trail").GetComponent<ParticleTrail> ();
-				TrailDuration newTrail = new TrailDuration ();
-				newTrail.duration = transform.Find ("Trail").GetComponent<ParticleSystem> ().startLifetime;
-				newTrail.type = "Stink";
-				newTrail.x = x;
-				newTrail.y = y;
-				script.trails.Add (newTrail);
-			}
-		}
-
-		if (aiType == "Slug") {
-			if (transform.Find ("Trail")) {
-				ParticleTrail script = transform.Find ("Trail").GetComponent<ParticleTrail> ();
-				TrailDuration newTrail = new TrailDuration ();
-				newTrail.duration = transform.Find ("Trail").GetComponent<ParticleSystem> ().startLifetime;
-				newTrail.type = "Slime";
-				newTrail.x = x;
-				newTrail.y = y;
-				script.trails.Add (newTrail);
-			}
-		}
+		RegisterTrail ();
 
 
 		//If current tile has a turning/reverse property, change course
@@ -617,12 +604,16 @@
 			yield return null;
 		}
 		anim.Play ();
-		Vector3 start = new Vector3 (x * 128 + 64 + offsetx, y * 128 + 64 + offsety, y);
-		currDirection = Direction;
+		// The push starts from wherever the hit caught the sprite, which may be partway between
+		// two tiles, so it never jumps back to a tile centre first. currDirection is left alone
+		// so the walk can resume the way it was heading.
+		Vector3 start = transform.localPosition;
 		int tempx = x;
 		int tempy = y;
+		bool pushed = false;
 		//If Potential says false & a ray cast says false, then continue
 		if (!CheckPotential (Direction)  && !CheckHitRay(transform.position,Direction)) {
+			pushed = true;
 			if (Direction == 1) {
 				tempy += 1;
 			} else if (Direction == 2) {
@@ -634,23 +625,22 @@
 			else if (Direction == 4) {
 				tempx -= 1;
 			}
-		} else {
-
-			ReverseDirection();
-			yield break;
-		}
+		}
+		// A blocked push keeps tempx and tempy on the current tile, so the slide below only
+		// settles the sprite back onto its own tile centre.
 
 		
 		bool changed = false;
 		float t = 0f;
 		Vector3 end = new Vector3 (tempx * 128 + 64 + offsetx, tempy * 128 + 64 + offsety, tempy);
 		while (t < 1f) {
-			t += Time.deltaTime * 5;
+			t += Time.deltaTime * knockbackSpeed;
 
 			if (t > 1f) {
 				t = 1f;
 			}
-			if (t > 0.5f && !changed) {
+			// A settle slide stays on its tile, so only a real push moves the coordinates.
+			if (pushed && t > 0.5f && !changed) {
 				changed = true;
 				//Change the xy for current location
 				if (Direction == 1) {
@@ -678,9 +668,55 @@
 			yield return null;
 		}
 
-		//continue moving
+		// Hold still until the hit clip finishes, as Movement does, then drop the saved walk
+		// clip because the resumed step plays its own.
+		while (anim.IsPlaying("HitRight")
+			|| anim.IsPlaying("HitLeft")
+			|| anim.IsPlaying("HitForward")
+			|| anim.IsPlaying("HitBackward")) {
+			yield return null;
+		}
+		savedAnim = string.Empty;
+
+		// Landing on a new tile leaves trail there just like a walked step.
+		if (pushed)
+			RegisterTrail ();
+
+		//continue walking the way it was heading before the hit
+		int resume = currDirection;
+		if (resume < 1 || resume > 4)
+			resume = Random.Range (1, 5);
 		if(CheckCurrentTile())
-			StartCoroutine (Movement (Direction));
+			StartCoroutine (Movement (resume));
+	}
+
+	/// <summary>
+	/// Registers the current tile with the trail script after a completed step: stenchlings leave
+	/// "Stink" and slugs "Slime". Other types, and trails already handed off by Death, are skipped.
+	/// </summary>
+	private void RegisterTrail()
+	{
+		string trailType;
+		if (aiType == "Stenchling") {
+			trailType = "Stink";
+		} else if (aiType == "Slug") {
+			trailType = "Slime";
+		} else {
+			return;
+		}
+
+		Transform trail = transform.Find ("Trail");
+		if (trail) {
+			// The particle lifetime is used as the duration, so the stink or slime on this tile
+			// can be tracked.
+			ParticleTrail script = trail.GetComponent<ParticleTrail> ();
+			TrailDuration newTrail = new TrailDuration ();
+			newTrail.duration = trail.GetComponent<ParticleSystem> ().startLifetime;
+			newTrail.type = trailType;
+			newTrail.x = x;
+			newTrail.y = y;
+			script.trails.Add (newTrail);
+		}
 	}
 
 	private void HitAnim()
@@ -782,7 +818,8 @@
 	//Check for damage and HP
 	public void CalcDamage(int weapon, int direction = 0)
 	{
-		// weapon indexes the shared weapon table; direction is not read here.
+		// weapon indexes the shared weapon table; direction uses the 1-4 encoding from StartBoid
+		// and picks the knockback push, while 0 means the hit pushes nothing.
 		int damage = LevelLoader.weaponData [weapon].damageEnemies;
 		// The hit effect spawns one unit lower in z than the enemy.
 		GameObject particle = Instantiate (levelLoader.particles [9]);
@@ -808,6 +845,12 @@
 			HitAnim ();
 				if (hp <= 0) {
 					Death();
+				} else if (knockbackOnHit && knockbackSpeed > 0f && aiType != "Worm"
+					&& direction >= 1 && direction <= 4) {
+					// A surviving walker is pushed one tile in the hit direction; stopping first
+					// lets a repeated hit restart the push from wherever the sprite is.
+					StopAllCoroutines ();
+					StartCoroutine (Knockback (direction));
 				}
 			}
 
